Replacing an already stored harmonogram is risky today. Once the user agrees to load again, the old rows are deleted before the sheet has even been opened. If the sheet holds nothing that can be loaded, the contract or contract item is left with no schedule, and the user still sees "Wczytywanie zakończone."

The stored schedule should survive when the sheet has no usable row, and the user should be told so. This applies to both imports. After a successful load, the closing message should also say how many rows were loaded and how many filled rows were skipped.

The weakness is in the order of operations. In both places where the user confirms a reload, a reply of 6 leads straight to a DELETE on `ks_umowy_harm` or `ks_umowy_poz_harm`, and only then to `A10` or `A11`. Those two methods are where `XlsOpen(0)` is called, so the stored rows are gone before anything is known about the sheet that should replace them.

The row filter makes this more than a theoretical concern. A row is stored only if its first cell is filled and its second cell is neither empty nor the exact text "0" or "0.00". Every other row is passed over without a word. A wrong sheet, an empty one, or one with the amounts in another column can therefore run through the whole loop without a single call to `smg_umowy_harm_add`, and the closing message is the same as after a good import.

Take a reload where the sheet has five rows, each with a date in the first cell and "0" in the second. Under the present lines the DELETE runs, the loop visits five rows, none passes the test `ToString(v[1])!="0"`, and the user reads "Wczytywanie zakończone." The schedule is now empty. With the new order the sheet is opened and walked first, `wczytane` ends at 0, the sheet is closed, a message says there is nothing to load, and the DELETE is never reached.

So the import needs two steps: one that opens the sheet and finds out whether it has usable rows, and one that stores them. The DELETE belongs between the two. I call them `SprawdzArkusz` and `ZapiszArkusz`. The first returns a bool, and when it returns true it leaves the sheet open, so that the second works on exactly the file that was checked and does not open it again.

Both steps must agree on what a usable row is. If the check had its own copy of the filter, the two copies could drift apart, and a sheet could pass the check and then store nothing. I therefore want one walk over the rows, `PrzejdzArkusz`, with a `zapis` argument. It applies the existing nested conditions, counts the row, and goes on to the SQL only when `zapis` is true. In the checking pass a `continue` right after the count skips the insert.

An obvious alternative is to collect the usable rows in a list during the check and store them from memory. That would read each cell only once. However, the values travel through shared fields such as `v` and `dane` and go into `SqlAddParameterT` from there, so a list would add a second representation of a row just to save some reading. Walking the open sheet twice keeps the parameter code as it is. The cost is a second read of the first three cells of each row, which should be acceptable for a schedule.

Another alternative is to leave the order alone and wrap the DELETE and the inserts in a transaction. I see no transaction call in the code I am working on, and it would not help with the main case anyway: a sheet without usable rows raises no error, so nothing would trigger a rollback. The check solves that case directly. It does not protect against a database error in the middle of the storing pass; that exposure exists today and remains.

`A10` and `A11` are nearly the same method, and fixing the order in each separately would double the new code. They differ in the last argument of `smg_umowy_harm_add`, 0 in one and 1 in the other, and in how far they read across a row. I pass that 0 or 1 as `typ` and put it into the command text. It is an integer supplied only by the callers in this class, so the resulting SQL is the same as the two present literals.

The reading width needs some care. `A10` reads eight cells whatever the column count is, while `A11` stops at the smaller of `kolumny` and 6. Only `v[0]` to `v[2]` are ever used, so reading three cells is enough. I keep the other difference: with `typ` 0 all three cells are read regardless of `kolumny`, and with `typ` 1 the loop also stops at `kolumny`. On a two-column sheet the `typ` 1 path never touches `v[2]`, so it keeps what `Tabl(new object[3])` put there, which should be empty and is then sent as "%", as happens now.

`A10` and `A11` are public and may be called from elsewhere, so both keep their names and their void signatures, and both still take the id from `T`. Each becomes a check followed by a store. They do not delete anything, just as now. The one thing a direct caller would notice, besides the longer closing message, is that a sheet with nothing to load gives the new message instead of "Wczytywanie zakończone." In the reload branches I call the two steps directly, because the DELETE has to sit between them.

The closing message gets two numbers. `wczytane` counts rows that pass the filter, and `pominiete` is the number of rows with a filled first cell minus `wczytane`. I leave rows with an empty first cell out of the skipped count, because blank lines at the bottom of a sheet are common and would only inflate it. For three rows, ("2024-01-31", "150.00", "rata"), ("2024-02-29", "0", "") and a blank one, the present code stores the first and says only that loading has finished. The new code stores the same row and reports "Wczytano: 1, pominięto: 1."

Some details follow from walking the sheet twice. Both counters must be reset at the start of every pass, otherwise the storing pass would report double numbers. `ProgressStart` is called once per row today, and I keep it that way by calling it only when `zapis` is true. If the check fails, progress has never been started, so that path needs `XlsClose` but not `ProgressStop`.

The filter itself stays untouched. A second cell of "0.0" still passes, and so does a heading row with text in its first two cells. Such rows therefore count as usable, and a sheet holding only a heading would still replace the old schedule. Changing what is accepted is a separate decision; here the check only has to match what the storing pass really does. The comments that name `A10` as the reader of `T[0]`, or describe the delete as coming first, become wrong and have to be rewritten.

A test should pin down the order above all. With stored rows, a reply of 6 and a sheet whose second cells are all "0", no DELETE is issued, the stored rows are still there, and the sheet is closed. With one usable row, the DELETE runs once and before the first insert. Both should be checked for `typ` 0 and `typ` 1, together with a two-column sheet for `typ` 1 and the counts in the closing message for a mix of usable, zero and blank rows.

@@ -1,8 +1,9 @@
 /*
  * Loads spreadsheet rows into schedule records for the id in the master grid's "id" field. A00
- * works with ks_umowy_harm and calls A10, and A01 works with ks_umowy_poz_harm and calls A11. Each
- * of these first counts the rows already stored for that id, asks before deleting them, then loads
- * the sheet and refreshes its grid. A10 and A11 take the id from the shared field T, so A00 or A01
+ * works with ks_umowy_harm and A01 with ks_umowy_poz_harm. Each of these first counts the rows
+ * already stored for that id, asks before replacing them, checks that the sheet has a row to load
+ * before it deletes anything, then loads the sheet and refreshes its grid. A10 and A11 check and
+ * load the sheet without deleting; they take the id from the shared field T, so A00 or A01
  * must set T before they run.
  */
 using QualaTro.Algor;
@@ -15,8 +16,8 @@
         //Import Harmonogramu
         public void A00()
         {
-            // T[0] stays in the shared field after this method, because A10 reads it again for
-            // every row it stores.
+            // T[0] stays in the shared field after this method, because PrzejdzArkusz reads it
+            // again for every row it stores.
             T = ReadFieldMaster("id");
                  
             SqlSetCommand("SELECT count(1) FROM ks_umowy_harm WHERE id_ks_umowy=:_id", 0);
@@ -32,12 +33,14 @@
                 y= ShowM("Istnieje już wczytany harmonogram czy wczytać ponownie ?", "Księgowość", 4, 1);
                 if (y== 6)
                 {     
-                    // The old rows are deleted before A10 runs, so the import replaces them rather
-                    // than adding to them.
+                    // The sheet is checked first, so one with nothing to load leaves the old rows
+                    // in place. They are deleted before the new rows are stored, so the import
+                    // replaces them rather than adding to them.
+                    if (!SprawdzArkusz(0)) return;
                     SqlSetCommand("DELETE FROM ks_umowy_harm WHERE id_ks_umowy=:_id", 0);
                     SqlAddParameterT<long>("_id", T[0]);
                     SqlOpenDml();
-                    A10();
+                    ZapiszArkusz(0);
                     
                 }
                 else
@@ -60,8 +63,8 @@
         //Import Harmonogramu
         public void A01()
         {
-            // Same flow as A00, but keyed on id_ks_umowy_poz in ks_umowy_poz_harm, loading through
-            // A11 and refreshing ZS08SHARM.
+            // Same flow as A00, but keyed on id_ks_umowy_poz in ks_umowy_poz_harm, loading with
+            // typ 1 instead of 0 and refreshing ZS08SHARM.
             T = ReadFieldMaster("id");
                  
             SqlSetCommand(" SELECT count(1) FROM ks_umowy_poz_harm WHERE id_ks_umowy_poz=:_id", 0);
@@ -74,10 +77,12 @@
                 y= ShowM("Istnieje już wczytany harmonogram czy wczytać ponownie ?", "Księgowość", 4, 1);
                 if (y== 6)
                 {     
+                    // As in A00, nothing is deleted until the sheet is known to have a row to load.
+                    if (!SprawdzArkusz(1)) return;
                     SqlSetCommand("DELETE FROM ks_umowy_poz_harm WHERE id_ks_umowy_poz=:_id", 0);
                     SqlAddParameterT<long>("_id", T[0]);
                     SqlOpenDml();
-                    A11();
+                    ZapiszArkusz(1);
                 }
                 else
                 {
@@ -98,19 +103,66 @@
 
         public void A10()
         {
-
-		    // Reads eight cells from every row, from 1 to rekordy, whatever the sheet's column
-		    // count; kolumny is set but not used here.
-		    XlsOpen(0);
-            v = Tabl(new object[8]);
-			kolumny = XlsColumnCount();
+            if (SprawdzArkusz(0)) ZapiszArkusz(0);
+        }
+
+
+        public void A11()
+        {
+            if (SprawdzArkusz(1)) ZapiszArkusz(1);
+        }
+
+
+        // Results of the last PrzejdzArkusz: rows that pass the filter, and rows that have a
+        // filled first cell but do not pass it.
+        private int wczytane;
+        private int pominiete;
+
+
+        // Opens the sheet and checks, without touching the database, that it has a row to load.
+        // If so, the sheet stays open for ZapiszArkusz. If not, the sheet is closed, the user is
+        // told and the result is false.
+        private bool SprawdzArkusz(int typ)
+        {
+            XlsOpen(0);
+            v = Tabl(new object[3]);
+            kolumny = XlsColumnCount();
             rekordy = XlsRowCount();
+
+            PrzejdzArkusz(typ, false);
+            if (wczytane > 0) return true;
+
+            XlsClose();
+            ShowM("Arkusz nie zawiera pozycji do wczytania. Harmonogram pozostaje bez zmian.", "Księgowość", 0, 2);
+            return false;
+        }
+
+
+        // Stores the rows of the sheet left open by SprawdzArkusz, closes it and shows the counts.
+        private void ZapiszArkusz(int typ)
+        {
+            PrzejdzArkusz(typ, true);
+            XlsClose();
+            ProgressStop();
+            ShowM("Wczytywanie zakończone. Wczytano: " + wczytane + ", pominięto: " + pominiete + ".", "Komunikat", 0, 0);
+        }
+
+
+        // Walks the rows of the open sheet and counts them; stores them only when zapis is true.
+        // Both passes share this loop, so the check and the import use the same row filter.
+        private void PrzejdzArkusz(int typ, bool zapis)
+        {
+            int wypelnione = 0;
+            wczytane = 0;
 
 
             for (int r = 1; r <= rekordy; r++)
             {
-			    ProgressStart();
-				for (int k = 1; k <= 8; k++)
+			    // Called only in the storing pass, so once per row in the whole import.
+			    if (zapis) ProgressStart();
+				// Only the first three cells are used. With typ 1 the reading also stops at the
+				// sheet's column count, and the slots past it are never filled.
+				for (int k = 1; k <= 3 && (typ == 0 || k <= kolumny); k++)
                 {
                     dane = XlsRead(r, k);
 				    v[k-1] = dane;
@@ -119,13 +171,17 @@
                 // empty nor the exact text "0" or "0.00". The test compares strings, so a zero
                 // written another way, such as "0.0", still passes.
                 if (!IsEmpty(v[0])){
+                    wypelnione++;
                     if (!IsEmpty(v[1])){
                         if (ToString(v[1])!="0" ){ 
                             if (ToString(v[1])!="0.00"){       
                         
-						        // Only the first three cells are sent, with the id; the last
-						        // argument is 0 here and 1 in A11.
-						        SqlSetCommand(" SELECT smg_umowy_harm_add(:_id_um,:v0,:v1,:v2,0::smallint)", 0);
+						        wczytane++;
+						        if (!zapis) continue;
+
+						        // The three cells are sent with the id; the last argument is typ,
+						        // 0 for A00 and A10, 1 for A01 and A11.
+						        SqlSetCommand(" SELECT smg_umowy_harm_add(:_id_um,:v0,:v1,:v2," + typ + "::smallint)", 0);
 						        SqlAddParameterT<long>("_id_um", T[0]);
                                 if (IsEmpty(v[0])) SqlAddParameterT<string>("v0", "%");
                                 else SqlAddParameterT<string>("v0", v[0]);
@@ -143,65 +199,12 @@
                 }
             }
  
-            XlsClose();
-            ProgressStop();
-			ShowM("Wczytywanie zakończone.", "Komunikat", 0, 0);
+            // Rows with an empty first cell are not reported as skipped.
+            pominiete = wypelnione - wczytane;
   
             }
 
 
-
-            public void A11()
-        {
-
-		    XlsOpen(0);
-            v = Tabl(new object[6]);
-			kolumny = XlsColumnCount();
-            rekordy = XlsRowCount();
-
-
-            for (int r = 1; r <= rekordy; r++)
-            {
-			    ProgressStart();
-				// Stops at whichever is smaller, the sheet's column count or 6. Slots past that
-				// are not rewritten, so they keep values from the previous row, though only v[0]
-				// to v[2] are used.
-				for (int k = 1; k <= kolumny && k <= 6; k++)
-                {
-                    dane = XlsRead(r, k);
-				    v[k-1] = dane;
-				}  
-                if (!IsEmpty(v[0])){
-                    if (!IsEmpty(v[1])){
-                        if (ToString(v[1])!="0" ){ 
-                            if (ToString(v[1])!="0.00"){       
-                        
-						        // Apart from passing 1 instead of 0, the row filter and the insert
-						        // match A10.
-						        SqlSetCommand(" SELECT smg_umowy_harm_add(:_id_um,:v0,:v1,:v2,1::smallint)", 0);
-						        SqlAddParameterT<long>("_id_um", T[0]);
-                                if (IsEmpty(v[0])) SqlAddParameterT<string>("v0", "%");
-                                else SqlAddParameterT<string>("v0", v[0]);
-                                if (IsEmpty(v[1])) SqlAddParameterT<string>("v1", "%");
-                                else SqlAddParameterT<string>("v1", v[1]);
-                                if (IsEmpty(v[2])) SqlAddParameterT<string>("v2", "%");
-                                else SqlAddParameterT<string>("v2", v[2]);
-                                SqlOpenDml();
-                    
-                            }
-                        }
-                    }
-                }
-            }
-
-
-            XlsClose();
-            ProgressStop();
-			ShowM("Wczytywanie zakończone.", "Komunikat", 0, 0);
-  
-            }
-
-
     }
 
 
